The more-games loader's warnings are hard to act on. When the list download fails, a second and misleading parse warning follows it. A parse failure dumps the whole document into the log without saying whether it came from the server or the cache, or which version it was. Every launch that reuses the cached help prints that entire help document. On Android, entries without a Package are dropped without any trace. The logs should say where each document came from, name the version, stay short, and report dropped entries, so a broken list can be diagnosed from a device log.

Today DownloadData picks its source from sIsNewVersion. When the version changed, it downloads from XML_ADDR. Otherwise it reads the PlayerPrefs copy under XML_KEY. If the download throws, the catch logs "LoadPath:{0}, Error:{1}" and carries on with xmlString still empty. LoadXml then fails on the empty string, and the parse catch logs a second warning, "LoadXml:, Error:" followed by the XmlException message. That second line describes an effect of the first failure, not a separate problem. The parse catch also puts the full xmlString into the message, and never says whether the text came from XML_ADDR or from the cache, or which sVersion was expected.

GetHelp has the same two weaknesses. It also has an ordinary Debug.Log("xml:" + xml) on the cached path, which prints the whole help document on every launch where the help version has not changed. That is noise in the normal case. And when help parsing does fail, the warning again carries the whole document without the path or the version.

On Android, AddRecommendData and AddNormalData silently return for an entry with an empty Package. Someone wondering why a listed game never shows up has nothing to go on, even though the Url and Name are right there in the GameInfo.

My plan is to remember a source label in both loaders: the address when downloading, "cache" otherwise. The parse warnings will then report that source, the version (sVersion for the list, the version argument for help), the exception message, and a shortened copy of the document. The shortening goes in one small helper that both catches use. It gives "(empty)" for an empty string, returns the text unchanged up to 200 characters, and otherwise returns the first 200 characters followed by the total length. I keep an excerpt rather than dropping the document, because the first characters usually show whether the server returned an HTML error page or a truncated XML. I rename the prefixes to LoadList and LoadHelp so the two can be told apart.

For the failed list download, I return straight after the LoadPath warning instead of parsing an empty string. I checked that this changes nothing a caller sees. LoadXml on an empty string throws before SetLanguageData or any Add call, and the PlayerPrefs writes sit after the loops inside the same try. So the cache and the stored version were untouched before and stay untouched now. sIsNewVersion is not altered by either path, so a caller that points XML_ADDR at a missing resource and then checks that IsNewVersion is still true gets the same answer. I do the same in GetHelp: a failed help download returns string.Empty right after its warning, which is exactly what the parse catch returned before, and again the help cache is written only on a successful parse. The comments that describe this cache behaviour stay true, and I add short ones explaining the early returns.

The cached-help Debug.Log becomes a one-line note giving the version and the character count. It still confirms that the cache was used, without reprinting the content. The skipped-entry warnings name the section (Recommend or Normal) together with the entry's Url and Name. They live inside the existing Android guard, so other platforms stay as quiet as before.

Two examples. Suppose XML_ADDR points at a path the server does not have. Today that produces the LoadPath warning, then "LoadXml:, Error:" with the root-element message. Afterwards only the LoadPath warning appears. Now suppose the cached help is reused at HelpVersion "3". Today the log gets "xml:" plus the entire document. Afterwards it reads "Help version 3 unchanged, using cached help (N chars)", where N is the document's length.

Tests should pin down that an unreachable XML_ADDR still leaves IsNewVersion true and ShouldHidden false, and that no list data or cache write happens in that case. They should also check that the excerpt helper returns short text unchanged, marks empty text as "(empty)", and cuts long text to 200 characters plus its length.

@@ -172,9 +172,12 @@
 			return;
 		}
 		string xmlString = string.Empty;
+		// Where the list came from, reported if it fails to parse.
+		string source;
 		//remote
 		if(sIsNewVersion || ALWAYS_DOWNLOAD)
 		{
+			source = XML_ADDR;
 			try
 			{
 				WebClient client = new WebClient();
@@ -184,11 +187,15 @@
 			catch(Exception e)
 			{
 				Debug.LogWarning(string.Format("LoadPath:{0}, Error:{1}", XML_ADDR, e.Message));
+				// Nothing was downloaded, so there is nothing to parse; the cached list and its
+				// version stay as they are, and the download is retried on the next launch.
+				return;
 			}
 		}
 		//local
 		else
 		{
+			source = "cache";
 			// This branch is reached only when the stored version matches, and that version is
 			// only ever stored together with this XML.
 			xmlString = PlayerPrefs.GetString(XML_KEY);
@@ -255,7 +262,7 @@
 		}
 		catch(Exception e)
 		{
-			Debug.LogWarning(string.Format("LoadXml:{0}, Error:{1}", xmlString, e.Message));
+			Debug.LogWarning(string.Format("LoadList:{0}, Version:{1}, Error:{2}, Xml:{3}", source, sVersion, e.Message, Excerpt(xmlString)));
 		}
 	}
 
@@ -272,8 +279,11 @@
 		}
 
 		string xml = string.Empty;
+		// Where the help came from, reported if it fails to parse.
+		string source;
 		if(isRemote || ALWAYS_DOWNLOAD)
 		{
+			source = path;
 			try
 			{
 				WebClient client = new WebClient();
@@ -283,12 +293,15 @@
 			catch(Exception e)
 			{
 				Debug.LogWarning(string.Format("LoadPath:{0}, Error:{1}", path, e.Message));
+				// Nothing to parse; the cache stays untouched, as after a failed parse.
+				return string.Empty;
 			}
 		}
 		else
 		{
+			source = "cache";
 			xml = PlayerPrefs.GetString(HELP_KEY);
-			Debug.Log("xml:" + xml);
+			Debug.Log(string.Format("Help version {0} unchanged, using cached help ({1} chars)", version, xml.Length));
 		}
 
 		try
@@ -307,9 +320,27 @@
 		}
 		catch(Exception e)
 		{
-			Debug.LogWarning(string.Format("LoadXml:{0}, Error:{1}", xml, e.Message));
+			Debug.LogWarning(string.Format("LoadHelp:{0}, Version:{1}, Error:{2}, Xml:{3}", source, version, e.Message, Excerpt(xml)));
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shortens a downloaded or cached document for a log line, so a bad list or help does not
+	/// flood the log while its start stays readable.
+	/// </summary>
+	static string Excerpt(string text)
+	{
+		const int maxLength = 200;
+		if(string.IsNullOrEmpty(text))
+		{
+			return "(empty)";
+		}
+		if(text.Length <= maxLength)
+		{
+			return text;
+		}
+		return text.Substring(0, maxLength) + string.Format("... ({0} chars)", text.Length);
 	}
 
 	static void ClearData()
@@ -367,9 +398,10 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// On Android, entries without a Package are skipped.
+			// On Android, entries without a Package are skipped, with a warning naming the entry.
 			if(string.IsNullOrEmpty(info.Package))
 			{
+				Debug.LogWarning(string.Format("Recommend entry skipped, no Package: Url:{0}, Name:{1}", info.Url, info.Name));
 				return;
 			}
 			mMoreGameManager.Call("AddRecommendData", info.Package, info.Icon, info.Name, info.Desc, info.AndroidDownloadPath, info.CommunityPath);
@@ -382,6 +414,7 @@
 		{
 			if(string.IsNullOrEmpty(info.Package))
 			{
+				Debug.LogWarning(string.Format("Normal entry skipped, no Package: Url:{0}, Name:{1}", info.Url, info.Name));
 				return;
 			}
 			mMoreGameManager.Call("AddNormalData", info.Package, info.Icon, info.Name, info.Desc, info.AndroidDownloadPath, info.CommunityPath);
